The fade-in/fade-out play (controller modes of 100 and above) always writes to the pack list, even on an object that animates its sprite data instead of packs. Such an object never gets its first frame during a fade, and it crashes when the pack list is shorter than the sprite count. A fade should respect the object's pack setting.

The normal forward and reverse play branches in Update choose their target by m_bPack. They send each frame to m_SpriteObj.m_SprData when it is false and to m_PackList when it is true. The fade block does not make that choice. At alpha 0 it calls m_PackList[i].setAFData for every i below m_SpriteNum, and on every step it calls m_PackList[i].setAlpha over the same range. For a non-pack object the frame-0 data never reaches the sprites it actually drives. If m_PackList holds fewer entries than m_SpriteNum, the indexing throws. Take a non-pack object with an empty m_PackList whose controller starts a mode 100 play. Today m_Delta is 0, so alpha is 0, and m_PackList[0] throws IndexOutOfRangeException. After the fix, frame 0 goes to m_SpriteObj.m_SprData, the alpha loop is skipped, m_Delta advances, and the play stops once alpha reaches 5 as before.

The frame-0 push should follow the same m_bPack rule the play branches use. I am putting that rule in a small private applyFrame helper and calling it from the fade block. I am not duplicating the branch inline a third time. I am leaving the existing play branches alone to keep this fix narrow. The alpha step only has a meaning for packs: setAlpha is only called on kyPackSprObj here, and the sprite data is only given setAFData and getAFData calls. So the alpha loop is now guarded by m_bPack, and a non-pack object simply shows frame 0 for the length of the fade. I am also rewording the comment above the block, which currently says each pack gets frame 0.

Pack objects behave exactly as today. They get the same setAFData(frame 0) call at alpha 0 and the same setAlpha values. For example, mode 100 at m_Delta 0.0666 still gives about 0.4. setEnable(true) in the fade block already loops over m_PackList.Length, so it is safe for non-pack objects and stays as it is. The timing, the stop at alpha 5 and the mode 100 versus other-mode direction are untouched.

A test should cover two cases. First, a pack object in mode 100 still receives frame 0 and rising alpha values. Second, a non-pack object with an empty m_PackList runs a fade without throwing, and its sprite data receives frame 0.

@@ -203,7 +203,8 @@
    		}
 		// Here alpha counts 0.0333 s steps up to 5. Mode 100 fades from 0 to 1, and any other mode
 		// of 100 or more fades from 1 to 0. At m_Delta 0.0666, alpha is about 2, so mode 100 gives
-		// 0.4. At alpha 0, each pack first gets its frame 0.
+		// 0.4. At alpha 0, each sprite or pack first gets its frame 0; the alpha fade itself only
+		// applies to packs.
 		if(SpCont.isPlay() && SpCont.getMode() >= 100)
 		{
 			if(m_Delta == 0)
@@ -213,8 +214,7 @@
    			
    			if(alpha == 0)
    			{
-   				for(i = 0; i < m_SpriteNum; i++)
-		   			m_PackList[i].setAFData(m_AFData[m_Frame * i + 0]);
+   				applyFrame(0);
    			}
    			
    			if(alpha >= 5)
@@ -230,8 +230,11 @@
    			}else{		//減少	
    				alpha = (5-alpha)/5;
    			}
-			for(i = 0; i < m_SpriteNum; i++)
-	   			m_PackList[i].setAlpha(alpha);
+			if(m_bPack)
+			{
+				for(i = 0; i < m_SpriteNum; i++)
+		   			m_PackList[i].setAlpha(alpha);
+			}
 		}
 		
 		// Only an object with m_Mode 0 consumes the reset flag, and clearing it makes the packs
@@ -262,6 +265,21 @@
 		return deltaTime;
 	}
 	
+	// 指定フレームをSpriteまたはPackに反映する
+	private void applyFrame(int frame){
+		int i;
+		if(!m_bPack)
+		{
+			for(i = 0; i < m_SpriteNum; i++)
+				m_SpriteObj.m_SprData[i].setAFData(m_AFData[m_Frame * i + frame]);
+		}
+		else
+		{
+			for(i = 0; i < m_SpriteNum; i++)
+				m_PackList[i].setAFData(m_AFData[m_Frame * i + frame]);
+		}
+	}
+	
 	//-----------------------
 	public virtual kyAFData getAFData(int index){
 		if(m_bPack)
